The monthly and yearly water-supply figures only come as one combined total, while the day-range statistics already break supply down by plant. To see how a single plant developed over several months or years, someone has to query day ranges period by period and line them up by hand. The monthly and yearly figures should optionally be limited to one plant, chosen by the same four display names the day-range statistics return. Without a plant, results must stay exactly as they are. An unknown plant name should be reported as a failure with status -1003 and no figures.

GetMonthSupplyWater and GetYearSupplyWater both build one SELECT per period, and in both the supply expression is fixed text: the sums of CB_GS, DZ_GS, DJ_GS, WY_GS and EC_GS added together. The signatures take only the two bounds and the two out values, so a caller has no means of asking for one plant. GetFactoryWaterSupplyData already knows plants by name, because its factoryDic maps four display names to columns, but that dictionary is local to the method and only serves a day range.

The data for a per-plant series is therefore already in the table the two period methods read. Every period sums each plant's column separately before adding the results up, and the separate figures are lost in that addition. What is missing is a way to say which column to keep. I do not need a new query shape, a different period window or another result type, since TimeValue carries a time and a value whichever plant the value belongs to.

I add an optional stationName as the last parameter of both methods, defaulting to null. C# allows an optional parameter after out parameters, so the service's existing calls, which pass two bounds and two out arguments, still compile and mean the combined total. The name matches the stationName property that the day-range entries already carry, so a client can take a name from there and hand it back unchanged. The service does not pass a plant today, so exposing the choice to its clients is a separate step there.

The alternative the code suggests is a pair of new methods such as a monthly and a yearly variant per plant. That would copy the loops with their cut-off on the 21st, and the copies could drift apart. Another option is to return all plants in each row, but this changes the result type for everyone. Swapping only the summed expression keeps a single definition of the period windows, and that is the part most easily got wrong.

The name-to-column mapping should exist only once, so factoryDic becomes a private static readonly field of the class. I keep its name, its four entries and their order, so the day-range method can go on using it as it does now. The old comment said that a plant added there needs its column selected below; that remains true for the day-range query, so I reword it to name that query and mention that the keys are now also the names the period methods accept.

A small helper, GetSupplyExpression, turns the optional name into SQL text. With a null or empty name it returns the same five-column expression both methods contain today, character for character. With a known name it returns ISNULL(Sum(ISNULL(column,0)),0) for that one column. The outer ISNULL matters as much here as in the combined form: a period without any rows gives a null sum, and the figure should then be 0. Only the column from the dictionary goes into the query text, never the name that was passed in.

Take the month 2024-03 and suppose its window, after 2024-02-21 up to and including 2024-03-21, holds sums of 100 for CB_GS, 200 for DZ_GS, 300 for DJ_GS, 400 for WY_GS and 50 for EC_GS. The present line can only yield 1050 for that month. With the new lines, a call without a plant still yields 1050, and a call with 东江水厂 yields 300 under the same label 2024-03. For the year 2023 the window stays after 2022-12-21 up to 2023-12-21, and only the summed expression differs.

An unknown name, say 南山水厂, must not silently fall back to the combined total, because the caller would read 1050 as that plant's supply. The helper throws an ArgumentException whose message contains the name. I call it as the first statement inside each try block, so it goes down the route the header comment describes for caught exceptions: status -1003. Nothing has been added to the result at that point, so it holds no figures. Resolving the name before the bounds also means it is checked once per call and not once per period.

EC_GS needs a word. It is part of the combined monthly and yearly totals but has no display name in factoryDic, so the four plants need not add up to the combined figure: in the example they give 1000 against 1050. I do not invent a name for it, and I do not take it out of the combined sum, since either would go beyond the request. The helper's comment records this so that the gap does not look like a mistake.

A test should pin down that a call without a plant, and one with an empty string, produce the same figures as before for both methods. It should check that each of the four names selects its own column, that a period without rows gives 0 for a single plant, and that an unknown name gives -1003 with an empty list. The day-range statistics should still return their four plants in the present order, since their mapping has moved.

@@ -1,11 +1,12 @@
 /*
  * Builds water-supply statistics from the SG_PRODUCE_QSGS table. It gives per-plant totals with
- * their shares over a day range, and combined totals per month or per year. Each method fills
+ * their shares over a day range, and totals per month or per year, either for all plants combined
+ * or for one plant chosen by its display name. Each method fills
  * missing bounds from the current date and normalises them to text. It then splices them into SQL,
  * runs that through DataBaseHelper.ExecuteDataTable and maps the rows into a Results list. Month
  * and year figures are built as one SELECT per period joined with UNION, so a single query returns
  * every period. Status codes are strings: 0000 on success, -1001 when the query reports an error,
- * and -1003 when an exception is caught.
+ * and -1003 when an exception is caught, which includes an unknown plant name.
  */
 using CityServer.Lawer;
 using Newtonsoft.Json;
@@ -17,6 +18,38 @@
 {
     class ProductionOperationOpr
     {
+        // Maps each plant's display name to its column in SG_PRODUCE_QSGS. The entries returned by
+        // GetFactoryWaterSupplyData are driven by these keys, so a plant added here also needs its
+        // column selected in that query. The month and year methods accept the same names.
+        private static readonly Dictionary<string, string> factoryDic = new Dictionary<string, string>
+        {
+            { "瓦窑水厂", "WY_GS" },
+            { "东江水厂", "DJ_GS" },
+            { "东镇路水厂", "DZ_GS" },
+            { "城北水厂", "CB_GS" }
+        };
+
+        /// <summary>
+        /// 获取供水量汇总表达式
+        /// </summary>
+        /// <param name="stationName">水厂名称，为空时汇总全部水厂</param>
+        private static string GetSupplyExpression(string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName))
+            {
+                // The combined total also includes EC_GS, which has no display name in factoryDic,
+                // so the named plants need not add up to it.
+                return "ISNULL(Sum(ISNULL(CB_GS,0))+Sum(ISNULL(DZ_GS,0))+Sum(ISNULL(DJ_GS,0))+Sum(ISNULL(WY_GS,0))+Sum(ISNULL(EC_GS,0)),0)";
+            }
+            string column;
+            if (!factoryDic.TryGetValue(stationName, out column))
+            {
+                // Falling back to the combined total would pass it off as this plant's supply.
+                throw new ArgumentException("未知水厂：" + stationName);
+            }
+            return "ISNULL(Sum(ISNULL(" + column + ",0)),0)";
+        }
+
         /// <summary>
         /// 制水厂出水统计
         /// </summary>
@@ -25,16 +58,6 @@
         public Results<FactoryWaterSupplyData> GetFactoryWaterSupplyData(string startTime, string endTime, out string statusCode, out string errMsg)
         {
             Results<FactoryWaterSupplyData> result = new Results<FactoryWaterSupplyData>();
-            // Maps each plant's display name to its column in the query. The entries returned are
-            // driven by these keys, so a plant added here also needs its column selected below.
-            Dictionary<string, string> factoryDic = new Dictionary<string, string>
-            {
-                { "瓦窑水厂", "WY_GS" },
-                { "东江水厂", "DJ_GS" },
-                { "东镇路水厂", "DZ_GS" },
-                { "城北水厂", "CB_GS" }
-            };
-
             errMsg = "";
             statusCode = "0000";
             if(string.IsNullOrEmpty(startTime))
@@ -92,13 +115,15 @@
         /// </summary>
         /// <param name="startTime">开始月（格式 YYYY-MM）</param>
         /// <param name="endTime">结束月（格式 YYYY-MM）</param>
-        public Results<TimeValue> GetMonthSupplyWater(string startTime, string endTime, out string statusCode, out string errMsg)
+        /// <param name="stationName">水厂名称，为空时统计全部水厂</param>
+        public Results<TimeValue> GetMonthSupplyWater(string startTime, string endTime, out string statusCode, out string errMsg, string stationName = null)
         {
             Results<TimeValue> result = new Results<TimeValue>();
             errMsg = "";
             statusCode = "0000";
             try
             {
+                string supplyExpression = GetSupplyExpression(stationName);
                 if (string.IsNullOrEmpty(startTime))
                 {
                     startTime = DateTime.Now.ToString("yyyy-MM")+"-01";
@@ -124,7 +149,7 @@
                     var dt = Convert.ToDateTime(dta+"-01").AddMonths(-1);
                     var start = dt.ToString("yyyy-MM") + "-21";
                     var end = dta + "-21";
-                    paras.Add("select '"+dta+"' yn,ISNULL(Sum(ISNULL(CB_GS,0))+Sum(ISNULL(DZ_GS,0))+Sum(ISNULL(DJ_GS,0))+Sum(ISNULL(WY_GS,0))+Sum(ISNULL(EC_GS,0)),0) supply from SG_PRODUCE_QSGS where dTIME>'"+start+"' and dTIME<='"+end+"'");
+                    paras.Add("select '"+dta+"' yn,"+supplyExpression+" supply from SG_PRODUCE_QSGS where dTIME>'"+start+"' and dTIME<='"+end+"'");
                     // The step parses the first of the month and adds one month, so December rolls
                     // over into January of the next year.
                     dta = Convert.ToDateTime(dta+"-01").AddMonths(1).ToString("yyyy-MM");
@@ -158,13 +183,17 @@
         /// <summary>
         /// 年供水量
         /// </summary>
-        public Results<TimeValue> GetYearSupplyWater(string startYear, string endYear, out string statusCode, out string errMsg)
+        /// <param name="startYear">开始年（格式 YYYY）</param>
+        /// <param name="endYear">结束年（格式 YYYY）</param>
+        /// <param name="stationName">水厂名称，为空时统计全部水厂</param>
+        public Results<TimeValue> GetYearSupplyWater(string startYear, string endYear, out string statusCode, out string errMsg, string stationName = null)
         {
             Results<TimeValue> result = new Results<TimeValue>();
             errMsg = "";
             statusCode = "0000";
             try
             {
+                string supplyExpression = GetSupplyExpression(stationName);
                 if (string.IsNullOrEmpty(startYear))
                 {
                     startYear = DateTime.Now.ToString("yyyy");
@@ -183,7 +212,7 @@
                     int num = Convert.ToInt32(startYear) - 1;
                     var start = num.ToString() + "-12-21";
                     var end = startYear.ToString() + "-12-21";
-                    paras.Add("select '" + startYear + "' year,ISNULL(Sum(ISNULL(CB_GS,0))+Sum(ISNULL(DZ_GS,0))+Sum(ISNULL(DJ_GS,0))+Sum(ISNULL(WY_GS,0))+Sum(ISNULL(EC_GS,0)),0) supply from SG_PRODUCE_QSGS where dTIME>'" + start + "' and dTIME<='" + end + "'");
+                    paras.Add("select '" + startYear + "' year," + supplyExpression + " supply from SG_PRODUCE_QSGS where dTIME>'" + start + "' and dTIME<='" + end + "'");
                     // startYear doubles as the loop counter and is rewritten on each pass, so the
                     // loop ends once it passes endYear.
                     num = Convert.ToInt32(startYear) + 1;
